The notification details page loads leave, miss punch, LCEG, COFF and OD notifications, but the five lists lie exactly on top of each other, so the OD list covers the other four. The no-record message is shared as well and ends up reflecting whichever category loaded last, usually OD.

Let the user switch between the five categories on this page, seeing one list at a time with a no-record message that belongs to it. Each category should show its unread count when there is one. The page should open on leave, keep the chosen category when the user returns, and refresh that category first.

The page gives each of its five categories a ListView of its own, and the field comments describe the consequence plainly: all five take proportional bounds of (0,0,1,1), so each fills the whole AbsoluteLayout and the later ones draw over the earlier ones. OD is added last of the lists, so it is the one in front. Leave, miss punch, LCEG and COFF are fetched and bound, but they sit underneath a list of the same size, and nothing on the page brings them forward.

The no-record frame has the matching problem. There is one frame, and every loader that gets its data writes its visibility directly from its own unread count. OnAppearing awaits the loaders in a fixed order with OD at the end, and the comment there admits that OD's count decides the outcome. So the message can contradict four of the five categories, and a user has no way to tell which one it refers to.

Take a leave count of "3" and an OD count of "0", with both requests succeeding. Under the present lines the leave loader hides the frame, and the OD loader then shows it again, so the page finishes with the no-record message on although three leave items are unread. With the new behaviour the page is on leave, the frame stays hidden, the leave tab reads "Leave (3)" and the OD tab reads just "OD". Tapping OD brings its list into view together with the frame.

The reverse case goes wrong too. With leave at "0" and OD at "2", the frame is first shown and finally hidden, so nothing says that leave has no unread items. Under the new lines the leave category keeps its own answer: the frame is visible while leave is selected, and the OD tab reads "OD (2)" to point the user there. Tapping it hides the frame, because OD's own state is then the one applied.

The root cause is that the page has no notion of a current category. I want one small record per category holding its caption, its list, its tab, its loader and whether its last count was zero, plus a field for the selected one. Once that exists, list visibility and the frame both follow from the selection, and the loaders no longer need to know in which order they run.

I consider giving each list a fifth of the height instead, since the loaders already set HeightRequest from the number of content entries. On a phone that leaves five cramped scrolling areas and still needs five separate no-record messages. Stacking full-height lists inside one outer scroller is no better, because a ListView scrolls by itself and nesting the two tends to behave badly. Showing one list at a time keeps each at full size and keeps the single frame meaningful.

The tabs go in a new row below the existing one. Row 0 already holds the frame and then the AbsoluteLayout, so leaving both where they are and adding an automatically sized row 1 means the existing layering is untouched. I put the tabs in a horizontal scroller and not in equal columns, because a caption such as "Miss Punch (12)" would probably be clipped in a fifth of a phone's width.

Each loader knows its list, so I let it report the count by passing that list along with the string. This replaces the branch that each of the five repeats, and the lines that bind ItemsSource and set HeightRequest stay as they are. The rule for the frame is also unchanged: only the exact string "0" counts as no record, so null or "00" still hides it. A null or empty count leaves the bare caption on the tab, since empty brackets would tell the user nothing.

A report for a category that is not selected must not touch the frame; it only updates the remembered state and the tab text. That is what removes the dependence on the last loader. If the user switches tabs while later requests are still running, the comparison is made against the selection at the moment the count arrives, so a late answer for a category in the background cannot change the message on screen.

There is also the state before any count has arrived. The frame takes its style from a shared resource, and I do not want to guess whether that style shows or hides it. Each category therefore starts with whatever visibility the frame has once it is built, and selecting leave during construction writes the same value back. A loader that stops at a connectivity or settings check, or whose request throws, does not report a count, so its category keeps the state it had before.

With a selection in place, the fixed loading order becomes awkward on return visits. The page instance survives navigation to a detail page, so someone coming back to OD would wait behind four other categories for a fresh list. I run the selected category's loader first and then the others in their usual order. The requests remain sequential, and on the first appearance the selected one is leave, so the sequence there is the same as today. I take the selection into a local before the first await, so a tap in the middle of loading can neither skip a loader nor run one twice.

Nothing changes for code that opens the page. I know that the notification page pushes this page type after checking that it is not already on top, and neither the constructor nor the handler names are affected here. What a user does notice is that the page opens on leave, where the OD list used to be in front, and that the lower edge now carries the tabs. The captions are plain text in code, because I would have to check whether suitable entries exist in the string resources.

A few comments become false and have to be corrected with the behaviour: the file header, the notes on the grid, the frame and the lists, and the OD loader's claim that it settles the frame. One thing I leave alone on purpose is that a list is still bound when its unread count is zero, so read entries remain reachable in front of the message. Changing that would alter what zero means on this page, which is a separate question.

Tests should pin the two count combinations above, plus a null count that yields a bare caption and a hidden frame for the selected category. They should check that exactly one list is visible after each selection, that a count for an unselected category leaves the frame alone, and that a second appearance with OD selected loads OD first and every category once. On a device I would also check that a list bound while hidden lays out its rows properly when it is first shown, since platform renderers can differ there.

@@ -1,11 +1,13 @@
 /*
  * Builds a notification details page entirely in code and fills it with five categories of
  * notifications (leave, miss punch, LCEG, COFF and OD), fetched through APICalls each time the
- * page appears. Each category has its own ListView, and all five are stacked to fill one
- * AbsoluteLayout that sits over a shared no-record frame. Each list's item template comes from a
+ * page appears. Each category has its own ListView, and all five share one AbsoluteLayout that
+ * sits over a no-record frame. A bar of tabs below them selects the category in view: only its
+ * list is visible and the frame follows its unread count. Each list's item template comes from a
  * loader object that is handed this page and its layout objects. OnAppearing runs the five loaders
- * one after another; each checks connectivity, user details and base URL, reads an unread count
- * and then the notification data, binds its list and sets the shared no-record frame's visibility.
+ * one after another, the selected category first; each checks connectivity, user details and base
+ * URL, reads an unread count and then the notification data, binds its list and reports the count
+ * to its category.
  * Tapping a row clears the selection and opens a detail page for that category, and the miss punch
  * and OD handlers also pass the row through Application.Current.Properties.
  */
@@ -44,17 +46,18 @@
 
         /// <summary>
         /// Root of the page. Row 0 holds the no-record frame and then the AbsoluteLayout with the
-        /// lists, which is added after the frame and so draws above it.
+        /// lists, which is added after the frame and so draws above it. Row 1 holds the category
+        /// tabs.
         /// </summary>
         Grid MainGrid;
         /// <summary>
-        /// Shared by all five loaders. Each loader that receives a notification response overwrites
-        /// its visibility, so after OnAppearing it reflects the last such loader.
+        /// Shared by all five categories. Its visibility always belongs to the selected category;
+        /// the state of the others is kept in their NotificationCategory until they are selected.
         /// </summary>
         Frame stkForNoRecordFound;
         /// <summary>
-        /// One list per category. All five get proportional bounds (0,0,1,1), so they overlap and
-        /// each fills the whole AbsoluteLayout, with later-added lists drawn over earlier ones.
+        /// One list per category. All five get proportional bounds (0,0,1,1), so each fills the
+        /// whole AbsoluteLayout, and SelectCategory keeps only one of them visible at a time.
         /// </summary>
         ListView lstLeaveNotificationDetails;
         ListView lstMissPunchNotificationDetails;
@@ -66,6 +69,28 @@
         /// hides it.
         /// </summary>
         ActivityIndicator actIndicator2;
+
+        /// <summary>
+        /// What the page keeps for each category: its tab, its list, the loader that fills the
+        /// list and whether the no-record frame applies to it.
+        /// </summary>
+        class NotificationCategory
+        {
+            public string Caption;
+            public ListView List;
+            public Func<Task> Load;
+            public Button Tab;
+            public bool HasNoRecord;
+        }
+
+        /// <summary>
+        /// In tab order, which is also the loading order after the selected category.
+        /// </summary>
+        List<NotificationCategory> categories = new List<NotificationCategory>();
+        /// <summary>
+        /// Kept while the page lives, so returning from a detail page shows the same category.
+        /// </summary>
+        NotificationCategory selectedCategory;
 
         public NotificationDetailsPage()
 		{
@@ -206,7 +231,95 @@
             notificationLayout.Children.Add(actIndicator2);
 
             MainGrid.Children.Add(notificationLayout);
+            AddCategoryBar();
             Content = MainGrid;
+        }
+
+        /// <summary>
+        /// Adds the tabs in a row of their own below the lists and selects the first category. The
+        /// bar scrolls sideways, so captions with a count are not clipped on narrow screens.
+        /// </summary>
+        void AddCategoryBar()
+        {
+            var categoryBar = new StackLayout { Orientation = StackOrientation.Horizontal };
+            AddCategory(categoryBar, "Leave", lstLeaveNotificationDetails, GetLeaveNotificationDetails);
+            AddCategory(categoryBar, "Miss Punch", lstMissPunchNotificationDetails, GetMissPunchNotificationDetails);
+            AddCategory(categoryBar, "LCEG", lstLCEGNotificationDetails, GetLCEGNotificationDetails);
+            AddCategory(categoryBar, "COFF", lstCOFFNotificationDetails, GetCOFFNotificationDetails);
+            AddCategory(categoryBar, "OD", lstODNotificationDetails, GetODNotificationDetails);
+
+            var categoryScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                Content = categoryBar
+            };
+            MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(categoryScroll, 1);
+            MainGrid.Children.Add(categoryScroll);
+
+            SelectCategory(categories[0]);
+        }
+
+        void AddCategory(StackLayout categoryBar, string caption, ListView list, Func<Task> load)
+        {
+            var category = new NotificationCategory
+            {
+                Caption = caption,
+                List = list,
+                Load = load,
+                // Until a count arrives, the category keeps the state the frame was built with.
+                HasNoRecord = stkForNoRecordFound.IsVisible,
+                Tab = new Button
+                {
+                    Text = caption,
+                    TextColor = Color.FromHex("#585858"),
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button))
+                }
+            };
+            category.Tab.Clicked += (sender, e) => SelectCategory(category);
+            categoryBar.Children.Add(category.Tab);
+            categories.Add(category);
+        }
+
+        /// <summary>
+        /// Shows the list of the given category, hides the other four, marks its tab and applies
+        /// its own no-record state to the shared frame.
+        /// </summary>
+        void SelectCategory(NotificationCategory category)
+        {
+            selectedCategory = category;
+            foreach (var item in categories)
+            {
+                var isSelected = item == category;
+                item.List.IsVisible = isSelected;
+                item.Tab.BackgroundColor = isSelected ? Color.FromHex("#EEEEEE") : Color.Transparent;
+                item.Tab.FontAttributes = isSelected ? FontAttributes.Bold : FontAttributes.None;
+            }
+            stkForNoRecordFound.IsVisible = category.HasNoRecord;
+        }
+
+        /// <summary>
+        /// Called by each loader with its own list. Only the exact string "0" means no record; any
+        /// other value, including null or "00", does not. The frame is touched only when the
+        /// category is the selected one.
+        /// </summary>
+        void SetUnreadCount(ListView list, string unreadCount)
+        {
+            var category = categories.First(item => item.List == list);
+            category.HasNoRecord = unreadCount == "0";
+            if (category.HasNoRecord || string.IsNullOrEmpty(unreadCount))
+            {
+                category.Tab.Text = category.Caption;
+            }
+            else
+            {
+                category.Tab.Text = category.Caption + " (" + unreadCount + ")";
+            }
+
+            if (category == selectedCategory)
+            {
+                stkForNoRecordFound.IsVisible = category.HasNoRecord;
+            }
         }
 
 		/// <summary>
@@ -217,13 +330,17 @@
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
-            // Order matters for the shared no-record frame: OD runs last, so when it binds data
-            // its unread count decides the frame's visibility.
-            await GetLeaveNotificationDetails();
-            await GetMissPunchNotificationDetails();
-            await GetLCEGNotificationDetails();
-            await GetCOFFNotificationDetails();
-            await GetODNotificationDetails();
+            // The category in view is refreshed first. It is held in a local because the user can
+            // select another one while the loads are running.
+            var firstCategory = selectedCategory;
+            await firstCategory.Load();
+            foreach (var category in categories)
+            {
+                if (category != firstCategory)
+                {
+                    await category.Load();
+                }
+            }
         }
         /// <summary>
         /// Takes the page out of its loading state: full opacity and a stopped, hidden indicator.
@@ -295,19 +412,9 @@
                                     // response rather than individual notifications.
                                     List<LeaveNotificationClass> LeaveApprovalList = new List<LeaveNotificationClass>();
                                     LeaveApprovalList.Add(LeaveResult);
-                                    // Only the exact string "0" shows the no-record frame; any
-                                    // other value, including null or "00", hides it. The frame
-                                    // follows the unread count, not the number of entries bound.
-                                    if(LeaveStatusCount=="0")
-                                    {
-
-                                        stkForNoRecordFound.IsVisible = true;
-                                    }
-                                    else
-                                    {
-                                        stkForNoRecordFound.IsVisible = false;
-
-                                    }
+                                    // The no-record state follows the unread count, not the
+                                    // number of entries bound.
+                                    SetUnreadCount(lstLeaveNotificationDetails, LeaveStatusCount);
                                     lstLeaveNotificationDetails.ItemsSource = LeaveApprovalList;
                                     // The height grows by 200 units per entry in content, so 3
                                     // entries give 600. A null content throws and is caught below.
@@ -383,16 +490,7 @@
                                     LeaveResult = resApprvlResponse as LeaveNotificationClass;
                                     List<LeaveNotificationClass> LeaveApprovalList = new List<LeaveNotificationClass>();
                                     LeaveApprovalList.Add(LeaveResult);
-                                    if (LeaveStatusCount == "0")
-                                    {
-
-                                        stkForNoRecordFound.IsVisible = true;
-                                    }
-                                    else
-                                    {
-                                        stkForNoRecordFound.IsVisible = false;
-
-                                    }
+                                    SetUnreadCount(lstMissPunchNotificationDetails, LeaveStatusCount);
                                     lstMissPunchNotificationDetails.ItemsSource = LeaveApprovalList;
                                     lstMissPunchNotificationDetails.HeightRequest = LeaveResult.content.Count * 200;
                                 }
@@ -461,16 +559,7 @@
                                     LeaveResult = resApprvlResponse as LeaveNotificationClass;
                                     List<LeaveNotificationClass> LeaveApprovalList = new List<LeaveNotificationClass>();
                                     LeaveApprovalList.Add(LeaveResult);
-                                    if (LeaveStatusCount == "0")
-                                    {
-
-                                        stkForNoRecordFound.IsVisible = true;
-                                    }
-                                    else
-                                    {
-                                        stkForNoRecordFound.IsVisible = false;
-
-                                    }
+                                    SetUnreadCount(lstLCEGNotificationDetails, LeaveStatusCount);
                                     lstLCEGNotificationDetails.ItemsSource = LeaveApprovalList;
                                     // Height is 200 per content entry, as in the leave loader.
                                     lstLCEGNotificationDetails.HeightRequest = LeaveResult.content.Count * 200;
@@ -539,16 +628,7 @@
                                     LeaveResult = resApprvlResponse as LeaveNotificationClass;
                                     List<LeaveNotificationClass> LeaveApprovalList = new List<LeaveNotificationClass>();
                                     LeaveApprovalList.Add(LeaveResult);
-                                    if (LeaveStatusCount == "0")
-                                    {
-
-                                        stkForNoRecordFound.IsVisible = true;
-                                    }
-                                    else
-                                    {
-                                        stkForNoRecordFound.IsVisible = false;
-
-                                    }
+                                    SetUnreadCount(lstCOFFNotificationDetails, LeaveStatusCount);
                                     lstCOFFNotificationDetails.ItemsSource = LeaveApprovalList;
                                     lstCOFFNotificationDetails.HeightRequest = LeaveResult.content.Count * 200;
                                 }
@@ -591,8 +671,7 @@
         #region data load for OD
         /// <summary>
         /// Same steps as the leave loader, using the OD calls and binding to
-        /// lstODNotificationDetails. Because it runs last in OnAppearing, its unread count sets the
-        /// final state of the shared no-record frame whenever it binds data.
+        /// lstODNotificationDetails.
         /// </summary>
         async Task GetODNotificationDetails()
         {
@@ -620,18 +699,7 @@
                                     LeaveResult = resApprvlResponse as LeaveNotificationClass;
                                     List<LeaveNotificationClass> LeaveApprovalList = new List<LeaveNotificationClass>();
                                     LeaveApprovalList.Add(LeaveResult);
-                                    // This check runs last, so "0" here shows the frame even when
-                                    // earlier categories bound unread items.
-                                    if (LeaveStatusCount == "0")
-                                    {
-
-                                        stkForNoRecordFound.IsVisible = true;
-                                    }
-                                    else
-                                    {
-                                        stkForNoRecordFound.IsVisible = false;
-
-                                    }
+                                    SetUnreadCount(lstODNotificationDetails, LeaveStatusCount);
                                     lstODNotificationDetails.ItemsSource = LeaveApprovalList;
                                     lstODNotificationDetails.HeightRequest = LeaveResult.content.Count * 200;
                                 }
